The update chip stays on the status strip for as long as an update is offered, even right after the cashier has pressed it and seen the update page. On a busy till that repeats something already read. Whoever composes the chip should be able to choose a length of time for which it steps aside once its page has really opened. A press that fails to open the page must not hide it, and a different offered version must show at once. Without a chosen time everything behaves as today. A negative time is refused, and tests can supply their own clock.

At present Read decides visibility from two things only: flow.ShouldShowNotice() and whether flow.Snapshot.Offer holds an offer. Nothing in that condition knows whether the cashier has already acted on the chip. ActivateAsync calls open(), drops the bool it returns and hands back Task.CompletedTask, and the comment on the field says outright that the result is ignored. So the one fact that would let the chip step aside, that the page did open, arrives in this class and is thrown away.

The need follows from the chip's purpose. It exists to tell the cashier that an update is offered, and once the page has opened that message is delivered. Hiding it for good would be wrong, though, because the update is still waiting and the chip is a way back to the page. A bounded quiet time fits better: the chip goes away for a while and then returns if the flow still wants the notice shown.

I could ask the flow to do this by changing what ShouldShowNotice answers, but the flow probably serves other notices as well, and a press on this chip is something only this class sees. Keeping the memory here confines the effect to the strip. The flow keeps its veto too: I add a third reason to hide, and the two existing ones are still tested first, so a quiet time that runs out can never bring up a chip the flow wants hidden.

It has to be opt-in. The composition code builds this class with the flow, the localiser and a lambda that calls OpenUpdateCard, and that call must go on compiling and behaving as it does. Two trailing optional constructor parameters manage that: quietPeriod, which defaults to zero, and time, which falls back to TimeProvider.System. Elapsed time is never below zero, so the strict comparison with a zero period is always false and the chip is never quiet by default. A negative period has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as off.

What I remember is the version string together with a timestamp, not just a flag. With a bare flag, an offer that changed during the quiet time would stay hidden although the cashier has never seen it. Comparing versions ordinally means only the offer whose page was opened is held back. I read the version before calling open(), because opening the page might move the flow on, and the press belongs to the offer that stood when it was made. If there is no offer at that moment, nothing is recorded. If open() throws, nothing is recorded either and the exception leaves the method as it does now.

Take a quiet time of 30 minutes and an offer of version 2.4.0, with the flow asking for the notice throughout. The cashier presses the chip and open() returns true. A Read ten minutes later gets past the present condition and goes on to build the chip; with the new condition the version matches and 10 minutes is less than 30, so it returns StatusChipReading.Hidden. At exactly 30 minutes the comparison is false and the chip is back.

Now let open() return false for the same press. Today that is indistinguishable from success, which does no harm only because nothing depends on it. With the new lines openedVersion is left alone, so the next Read still shows the chip and the cashier can try again. Likewise, if the offer becomes 2.4.1 ten minutes after a successful press on 2.4.0, the versions differ and the chip shows immediately. I measure with GetTimestamp and GetElapsedTime, not the wall clock, so correcting the till's date neither stretches nor cuts the quiet time.

Two things lie outside this class and still have to be checked. The strip must read its sources again after a press and as time passes, otherwise the chip disappears or returns late; it probably does so on some refresh of its own. Reads and presses also probably share the interface thread, which is why I use plain fields without a lock. The memory lives in the object only, so a restarted program shows the chip again, which seems right for a reminder.

Tests should use a controllable TimeProvider and pin down these cases: hidden just under the period and visible at exactly the period, visible after a failed open, visible for a different version inside the period, and visible right after a press when no period is given. One more should check that a negative period throws. The comments on the open field and on Read also have to change, since both would otherwise describe the old rule.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The status chip that tells the cashier an update is offered; pressing it opens the update page.
+/// It can be composed to step aside for a while once that page has opened.
 /// </summary>
 public sealed class UpdateChipSource : IStatusChipSource
 {
@@ -18,20 +19,41 @@
     private readonly IUpdateFlow flow;
     private readonly ILocaliser localiser;
     /// <summary>
-    /// The bool result of open is ignored; a press completes at once whether or not the page
-    /// opened.
+    /// Returns whether the page opened. Only a press that opened it starts the quiet period; a
+    /// press completes at once either way.
     /// </summary>
     private readonly Func<bool> open;
+    private readonly TimeSpan quietPeriod;
+    private readonly TimeProvider time;
 
-    public UpdateChipSource(IUpdateFlow flow, ILocaliser localiser, Func<bool> open)
+    /// <summary>
+    /// The offered version whose page was last opened from this chip, or null before any was.
+    /// </summary>
+    private string? openedVersion;
+    private long openedAt;
+
+    /// <remarks>
+    /// <paramref name="quietPeriod"/> is how long the chip stays hidden after its page has opened
+    /// for the offered version; zero, the default, never hides it for that reason.
+    /// <paramref name="time"/> measures that period and defaults to the system clock.
+    /// </remarks>
+    public UpdateChipSource(
+        IUpdateFlow flow,
+        ILocaliser localiser,
+        Func<bool> open,
+        TimeSpan quietPeriod = default,
+        TimeProvider? time = null)
     {
         ArgumentNullException.ThrowIfNull(flow);
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(open);
+        ArgumentOutOfRangeException.ThrowIfLessThan(quietPeriod, TimeSpan.Zero);
 
         this.flow = flow;
         this.localiser = localiser;
         this.open = open;
+        this.quietPeriod = quietPeriod;
+        this.time = time ?? TimeProvider.System;
     }
 
     public string Key => ChipKey;
@@ -42,13 +64,16 @@
     public bool CanActivate => true;
 
     /// <remarks>
-    /// Shown only while the flow says the notice should show and an offer exists.
+    /// Shown only while the flow says the notice should show, an offer exists and that offer is
+    /// not in its quiet period.
     /// </remarks>
     public StatusChipReading Read()
     {
-        // Both conditions must hold; ShouldShowNotice alone hides the chip even when an offer
+        // All conditions must hold; ShouldShowNotice alone hides the chip even when an offer
         // exists.
-        if (!flow.ShouldShowNotice() || flow.Snapshot.Offer is not { } offer)
+        if (!flow.ShouldShowNotice()
+            || flow.Snapshot.Offer is not { } offer
+            || IsQuiet(offer.Version))
         {
             return StatusChipReading.Hidden;
         }
@@ -71,8 +96,22 @@
 
     public Task ActivateAsync(CancellationToken cancellationToken)
     {
-        open();
+        // Taken before opening, so the press counts for the offer that stood when it was made.
+        var offeredVersion = flow.Snapshot.Offer?.Version;
+
+        if (open() && offeredVersion is not null)
+        {
+            openedVersion = offeredVersion;
+            openedAt = time.GetTimestamp();
+        }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// True only for the version whose page was opened; any other version shows at once.
+    /// </summary>
+    private bool IsQuiet(string version) =>
+        string.Equals(version, openedVersion, StringComparison.Ordinal)
+        && time.GetElapsedTime(openedAt) < quietPeriod;
 }
